A drag button whose drag target is unassigned, or lacks a RectTransform or CanvasGroup, fails with a bare exception. In the missing-component case the failure comes after the drag has been marked as started. Such a button should refuse the drag, leave the drag state untouched, and log an error saying which button and target are wrong and what is missing. Releasing the pointer afterwards must not raise another exception. Correctly set up buttons must behave as before.

OnBeginDrag trusts its setup. It reads m_dragTarget.activeSelf straight away, so an unassigned target throws there with nothing that tells a scene author which button is at fault. A target that exists but lacks a component gets further: selectTarget is assigned first, and only then are the RectTransform and CanvasGroup fetched and dereferenced. When either is absent the method dies halfway, with selectTarget already pointing at the button and the parent not yet saved in m_DrugPlaneBack. Code that treats a non-null selectTarget as a running drag then probably carries on with a drag that never began properly. Dragging is also switched on from script with enableDrag = true, so a badly prepared target can easily go unnoticed until someone drags it.

Take a button named Buy whose target Icon has a RectTransform but no CanvasGroup, sitting at (100, 60) and pressed at (120, 80). Today selectTarget becomes Buy, m_pointer becomes (20, 20), and the blocksRaycasts assignment throws. With the check in front, selectTarget and m_pointer keep their previous values and the console says "OnBeginDrag(Buy): drag target Icon needs a RectTransform and a CanvasGroup; found RectTransform=True, CanvasGroup=False". If Buy has no target at all, the text is "OnBeginDrag(Buy): no drag target is set".

I could add the missing CanvasGroup on the fly, but that hides a scene mistake and quietly alters an object this button may not own. Catching the exception would still leave the half-written state to undo. Checking everything before selectTarget is assigned avoids both, and the two components found by the check can serve the rest of the method. The message reports both components because both can be missing, and one error should be enough to repair the object. Passing this as the log context lets the editor highlight the button.

Refusing the drag is only half the job. OnEndDrag restores blocksRaycasts outside the block that ends with selectTarget = null, so it reaches the CanvasGroup even when no drag was started, and would throw for the same two faults. It has to tolerate a missing target or group there and still go on to clear the selection. I keep the restore outside that block, since moving it inside would stop it from running for a target that was inactive at drag start. I use explicit comparisons with null because Unity overloads that operator for its objects, and the null-conditional operator bypasses it.

An inactive target still returns silently, before its components are examined, so hiding a target remains a legitimate way to prevent a drag and produces no error. Tests should pin down three faulty setups: no target, no CanvasGroup, no RectTransform. Each should log one error at drag start, leave selectTarget alone, and survive OnEndDrag without an exception. A complete target should still have blocksRaycasts false after OnBeginDrag and true after OnEndDrag.

@@ -96,9 +96,25 @@
                 enableDrag == false)
                 return;
 
+            // The setup is checked before any drag state changes, so a drag that cannot work
+            // never starts.
+            if (m_dragTarget == null)
+            {
+                Debug.LogError("OnBeginDrag(" + gameObject.name + "): no drag target is set", this);
+                return;
+            }
             // An inactive drag target cannot be dragged; this returns before selectTarget is set.
             if (m_dragTarget.activeSelf == false)
             {
+                return;
+            }
+            RectTransform rt = m_dragTarget.GetComponent<RectTransform>();
+            CanvasGroup canvasGroup = m_dragTarget.GetComponent<CanvasGroup>();
+            if (rt == null || canvasGroup == null)
+            {
+                Debug.LogError("OnBeginDrag(" + gameObject.name + "): drag target " +
+                    m_dragTarget.name + " needs a RectTransform and a CanvasGroup; found RectTransform=" +
+                    (rt != null) + ", CanvasGroup=" + (canvasGroup != null), this);
                 return;
             }
             selectTarget = gameObject;
@@ -106,15 +122,13 @@
             // position with the screen-space pressPosition, and these match on a screen-space
             // overlay canvas. A press at (120, 80) on a target at (100, 60) gives an offset of
             // (20, 20).
-            m_startPos = m_dragTarget.GetComponent<RectTransform>().anchoredPosition;
+            m_startPos = rt.anchoredPosition;
             m_pointer.x = eventData.pressPosition.x - m_dragTarget.transform.position.x;
             m_pointer.y = eventData.pressPosition.y - m_dragTarget.transform.position.y;
             // Without this the dragged target itself would be the raycast hit at the end of the
             // drag, not what lies under it.
-            m_dragTarget.GetComponent<CanvasGroup>().blocksRaycasts = false;
+            canvasGroup.blocksRaycasts = false;
             Debug.Log("OnBeginDrag(" + m_dragTarget + ":" + m_pointer.x + "x" + m_pointer.y);
-
-            RectTransform rt = m_dragTarget.GetComponent<RectTransform>();
 
             // The original parent is saved so OnEndDrag can put the target back.
             m_DrugPlaneBack = m_dragTarget.transform.parent;
@@ -170,8 +184,14 @@
                 selectTarget = null;
             }
             // Restores raycasts so the target can be hit again, then clears the selection and any
-            // forced sprite on the button.
-            m_dragTarget.GetComponent<CanvasGroup>().blocksRaycasts = true;
+            // forced sprite on the button. This also runs after OnBeginDrag refused a badly set up
+            // target, so the target or its CanvasGroup may be missing here.
+            CanvasGroup canvasGroup = (m_dragTarget != null) ?
+                m_dragTarget.GetComponent<CanvasGroup>() : null;
+            if (canvasGroup != null)
+            {
+                canvasGroup.blocksRaycasts = true;
+            }
             if (EventSystem.current != null)
             {
                 EventSystem.current.SetSelectedGameObject(null);
